Clicking an object that carries this handler but whose name has fewer than four characters raises an exception. Such a click stands for no known action, so it should simply do nothing, as a longer unrecognised name does. Clicks on existing task entries and the go-to button must behave as before.

OnClick reads transform.name, cuts it with Substring(0, 4) and switches on the result. Substring insists that the requested range lies inside the string, so any name of zero to three characters throws ArgumentOutOfRangeException before the switch is reached. The name is only meant to choose a branch. An object with a longer unrelated name gets through the cut and should then match nothing, so whether a meaningless click is ignored or blows up depends purely on how long the name happens to be.

I want the cut itself to be safe, with the switch left as the one place that decides what a click means. A small private helper, click_prefix, returns the first four characters when there are that many and the whole name otherwise. Testing with StartsWith for each prefix would also work, but it means turning the switch into an if chain and touching both branches for no gain. Padding the name to four characters would work too, yet it invents text that the object never had.

With the name "btn", the present code throws at Substring; with the helper the switch receives "btn", which equals neither "task" nor "goon", so nothing happens. With "task12" both versions switch on "task". A name of exactly four characters, such as "goon", takes the Substring path and comes back unchanged; that matters because StrongGuidanceManager finds a child called "goon" and calls OnClick on it directly. An empty name comes back empty and is ignored as well.

The comment above the switch describes the exception, so it has to change along with the behaviour. OnClick keeps its signature, and the only difference a caller can notice is that a short name no longer throws. A test should pin down an empty name and a three-character name as harmless, and the exact name "goon" plus a longer "task" name as still reaching their branches, since the boundary at four is where a wrong comparison would show.

@@ -34,10 +34,8 @@
     public void OnClick() {
         string name = transform.name;
         // Only the prefix decides the branch, so every object named "task…" or "goon…" routes the
-        // same way. A name shorter than four characters makes Substring throw
-        // ArgumentOutOfRangeException.
-        name = name.Substring(0, 4);
-        switch (name) {
+        // same way. A name too short to hold a prefix matches no case, so the click does nothing.
+        switch (click_prefix(name)) {
 
             case "task":
                 // Clicking the entry whose task the panel already shows returns early, so the
@@ -58,6 +56,17 @@
         }
     }
 
+
+    /// <summary>
+    /// Returns the part of an object name that picks the branch in OnClick: its first four
+    /// characters, or the whole name when it is shorter than that.
+    /// </summary>
+    private string click_prefix(string _name) {
+        if (_name.Length < 4) {
+            return _name;
+        }
+        return _name.Substring(0, 4);
+    }
 
     private void lets_go(string amt) {
         // Logs the key before matching, so an unlisted key that silently does nothing can still be
